The Inventory2 tests barely check the UID_Count order and count-only mode: a wrong count or a wrong or repeated UID would pass unnoticed. Make both modes verify what the reader reports, and cover a field holding a single tag too.

For the UID_Count order, the test discards the event that link.Ack returns and then only requires two SendUID frames. The CountOnly case discards its event as well and checks nothing beyond the absence of UID frames. The reported count is the whole point of the command in count-only mode, so leaving it unread is a real gap.

Take a reader that answers the UID_Count request with a count byte of 01 and sends E0 04 01 00 12 34 56 78 twice. Under the present lines that passes, because two frames are two frames. Under the new lines it fails on the count, which must be 02, and would also fail on the UIDs, because the second one must be E0 07 00 00 9A BC DE F0. Likewise a CountOnly answer of 00 passes today as long as no UID frame follows, and fails once the event's DataBainary is compared with 02.

I keep the assertions in the existing two-tag test, since the link and the Inventory2UidFirst switch are already in place there, and compare UIDString values just as the first order does. Comparing the full sequence still demands exactly two frames, so the old check is contained in the new one. It also fixes the order of the two UIDs; I expect the simulated reader to list tags the same way in either order, but that still has to be checked. What I do not pin down is whether the count frame really arrives after the UID frames: these assertions see the count event and the UID events separately, so they cannot tell.

Every case in that test has both tags present, so a count stuck at two would satisfy it even with the new checks. A separate test with only the second tag closes that hole: it expects a count of 01 and exactly one SendUID frame carrying that tag's UID. It gets its own method because the tags are passed when the link is constructed. I leave the command bytes for the other modes unasserted, because I would be guessing at their encoding.

@@ -71,16 +71,19 @@
                 Assert.Equal(new[] { "E0 04 01 00 12 34 56 78", "E0 07 00 00 9A BC DE F0" },
                     link.Events(TR3_SendCommand.SendUID, 0).Select(e => e.UIDString));
 
-                // Inventory2UidFirst is switched on for the UID_Count order. Both UID frames still
-                // arrive.
+                // Inventory2UidFirst is switched on for the UID_Count order. The count and both
+                // UIDs are the same as before.
                 link.Reader.Inventory2UidFirst = true;
-                link.Ack(TR3_SendCommand.Inventory2, rw => rw.Inventory2(new ISO15693Option(),
+                count = link.Ack(TR3_SendCommand.Inventory2, rw => rw.Inventory2(new ISO15693Option(),
                     TR3_Inventory2Type.CountWithUID, TR3_Inventory2RespSeq.UID_Count));
-                Assert.Equal(2, link.Events(TR3_SendCommand.SendUID, 0).Count);
+                Assert.Equal(Bytes("02"), count.DataBainary);
+                Assert.Equal(new[] { "E0 04 01 00 12 34 56 78", "E0 07 00 00 9A BC DE F0" },
+                    link.Events(TR3_SendCommand.SendUID, 0).Select(e => e.UIDString));
 
-                // CountOnly produces no UID frames at all.
-                link.Ack(TR3_SendCommand.Inventory2, rw => rw.Inventory2(new ISO15693Option(),
+                // CountOnly still reports two tags but produces no UID frames at all.
+                count = link.Ack(TR3_SendCommand.Inventory2, rw => rw.Inventory2(new ISO15693Option(),
                     TR3_Inventory2Type.CountOnly, TR3_Inventory2RespSeq.Count_UID));
+                Assert.Equal(Bytes("02"), count.DataBainary);
                 Assert.Empty(link.Events(TR3_SendCommand.SendUID, 0));
 
                 // no reply within CmdTimeout
@@ -89,6 +92,18 @@
                 link.Rw.CmdTimeout = 300;
                 Assert.Equal(TR3_CommandResult.Timeout, link.Rw.Inventory2(new ISO15693Option(),
                     TR3_Inventory2Type.CountOnly, TR3_Inventory2RespSeq.Count_UID));
+            }
+        }
+
+        [Fact]
+        public void Inventory2_of_a_single_tag_reports_one_UID()
+        {
+            using (var link = new ReaderLink(new Iso15693Tag(Uid2, 4, 64)))
+            {
+                TR3EventArgs count = link.Ack(TR3_SendCommand.Inventory2, rw => rw.Inventory2(new ISO15693Option(),
+                    TR3_Inventory2Type.CountWithUID, TR3_Inventory2RespSeq.Count_UID));
+                Assert.Equal(Bytes("01"), count.DataBainary);
+                Assert.Equal("E0 07 00 00 9A BC DE F0", link.Events(TR3_SendCommand.SendUID, 0).Single().UIDString);
             }
         }
 
